An AnyOf with ten kinds lets a caller read each kind out, but there is no way to convert just one of them and still hold an AnyOf. A caller who wants the third kind turned into another type has to take the value apart and rebuild it for all ten possibilities. We want to convert any single kind, for each of the ten positions, and get back an AnyOf whose other kinds, values and positions are untouched, even when two types coincide. If the chosen kind holds null, or no kind is held, it should fail with InvalidOperationException. Existing members keep behaving as they do.

The reading side of this type ends in a bare value. Each TryGetValueN either hands out the stored value and returns true, or assigns the default of its type and returns false. Once a caller has gone through one of these, the information about which of the ten kinds was held survives only in the caller's own control flow. Nothing here takes a value of one kind, changes it, and gives back the same ten-way shape.

That is a common need for a union type. A lower layer returns ten possible outcomes, and the layer above wants one of them in a different form, say an identifier turned into a display string. The other nine outcomes mean nothing to that layer, yet it has to name them all in order to rebuild the result. With ten positions that is a lot of text around a single conversion, and swapping two positions by mistake is easy.

There is a subtler problem when two type arguments are the same. If the first and second are both string, a caller passing a string to build the union has two equally good candidates, so the call should not compile. Converting an int in the first position to a string, next to a string in the second, lands in exactly that situation. So an outside helper is not just verbose; for some type combinations it probably cannot be written directly.

Inside the generic type this difficulty goes away. T2 and TResult are distinct type parameters when the method body is compiled, so new(_value2) binds to the construction for T2 and new(map(_value1)) to the one for TResult, whatever concrete types a caller later supplies. The position is fixed by the source text and does not depend on the runtime types. That is the strongest reason to put the operation on the type itself.

I therefore add one method per position, MapValue1 to MapValue10, each directly after the TryGetValueN for the same position. Each takes a function from TN to TResult and returns an AnyOf in which only that type argument is replaced. The numbering follows the naming callers already use for TryGetValue1 and its siblings, so the choice of position is explicit and cannot be confused by overload resolution.

I consider a single Map that takes ten functions and returns ten new types. It would cover every case at once, but it brings back the very problem I want to remove: a caller with one conversion would have to write nine identity functions. Overloads of one Map name, told apart by the function's parameter type, are also tempting, but they become ambiguous for lambdas without declared parameter types and for repeated type arguments. Ten numbered methods are repetitive to write here and plain to call.

Each body is a switch expression over _mode. The arm for the position being converted calls the function; the other nine pass their own field to a target-typed new. I prefer this to a chain of TryGetValueN calls, because those return false when the stored value is null, and a held null of an unrelated kind would then be lost. Branching on _mode keeps the kind itself and copies whatever the field contains.

The converted position needs more care with null. Its arm has a guard, for example Mode.Value1 when HasValue1, so the function runs only when there is a value to convert. A null stored as that kind falls to the last arm and throws InvalidOperationException with the mode in the message. The alternative of returning default(TResult) is worse: converting a missing string to int would quietly produce 0, which looks like a real result. Calling the function with null would break the non-null parameter type it was promised.

Take an AnyOf whose first type is int and whose second is string, holding 5 as the first kind. Under the present lines TryGetValue1 yields 5 and true, TryGetValue2 yields null and false, and the caller is left with a loose int. With MapValue1 and a function that calls ToString, the Mode.Value1 arm runs and the result is a union whose first two types are both string, holding "5" as the first kind. TryGetValue1 on it gives "5", and TryGetValue2 still gives false.

Now take the same types holding "abc" as the second kind. Today TryGetValue1 assigns 0 to its out value and returns false, so the caller must go on to ask about the other kinds. MapValue1 takes the Mode.Value2 arm instead, never invokes the function, and returns a union of the new type holding "abc" as the second kind. Because the function is left alone for other kinds, it may be expensive or have side effects without surprising anyone.

A few smaller cases follow from the same shape. If the function itself returns null, the result is built with that null in the converted position, just as if the caller had constructed it that way; I see no reason to judge the function's answer. An exception thrown by the function passes straight through, because nothing catches it. A null function fails only when its arm is reached. If TResult is the same type as before, the result is still a newly built instance of the same union type.

The new methods are purely additional. The TryGetValueN bodies keep their assignments and return values, and no existing name changes meaning, so callers of those methods compile and behave as before. No import is needed either, since Func and InvalidOperationException both come from System, which the file should already import for its existing handler parameters; that is worth confirming with a build. The language features used, target-typed new and a when guard in a switch expression, fit a sealed record of this kind.

The main risk in ten near-identical bodies is a slipped index: an arm for one kind passing the field of another, or the replaced type argument sitting in the wrong slot. If the type parameters differ, the compiler catches a wrong slot, because _value4 does not convert to T5. An arm whose mode label and field number disagree, on the other hand, still compiles. Such an arm would return a default value under the wrong kind, so I check each row for matching numbers on both sides.

Tests should pin down that grid. For each method, one instance per kind should come back with the same Tag, with the function called exactly once for its own position and never for the others. One test should use two equal types after conversion, such as the int to string case above, and assert that the kind stays in its position. Another should store null in the converted position and expect InvalidOperationException, and a last one should store null in a different position and expect the kind to be carried over.

@@ -276,6 +276,30 @@
     }
 
     /// <summary>
+    /// <see cref="Value1"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value1"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>1番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<TResult, T2, T3, T4, T5, T6, T7, T8, T9, T10> MapValue1<TResult>(Func<T1, TResult> map) => _mode switch
+    {
+        Mode.Value1 when HasValue1 => new(map(_value1)),
+        Mode.Value2 => new(_value2),
+        Mode.Value3 => new(_value3),
+        Mode.Value4 => new(_value4),
+        Mode.Value5 => new(_value5),
+        Mode.Value6 => new(_value6),
+        Mode.Value7 => new(_value7),
+        Mode.Value8 => new(_value8),
+        Mode.Value9 => new(_value9),
+        Mode.Value10 => new(_value10),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
+
+    /// <summary>
     /// <see cref="Value2"/>の値を取得を試みる
     /// </summary>
     /// <param name="value">
@@ -298,6 +322,30 @@
     }
 
     /// <summary>
+    /// <see cref="Value2"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value2"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>2番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<T1, TResult, T3, T4, T5, T6, T7, T8, T9, T10> MapValue2<TResult>(Func<T2, TResult> map) => _mode switch
+    {
+        Mode.Value1 => new(_value1),
+        Mode.Value2 when HasValue2 => new(map(_value2)),
+        Mode.Value3 => new(_value3),
+        Mode.Value4 => new(_value4),
+        Mode.Value5 => new(_value5),
+        Mode.Value6 => new(_value6),
+        Mode.Value7 => new(_value7),
+        Mode.Value8 => new(_value8),
+        Mode.Value9 => new(_value9),
+        Mode.Value10 => new(_value10),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
+
+    /// <summary>
     /// <see cref="Value3"/>の値を取得を試みる
     /// </summary>
     /// <param name="value">
@@ -320,6 +368,30 @@
     }
 
     /// <summary>
+    /// <see cref="Value3"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value3"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>3番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<T1, T2, TResult, T4, T5, T6, T7, T8, T9, T10> MapValue3<TResult>(Func<T3, TResult> map) => _mode switch
+    {
+        Mode.Value1 => new(_value1),
+        Mode.Value2 => new(_value2),
+        Mode.Value3 when HasValue3 => new(map(_value3)),
+        Mode.Value4 => new(_value4),
+        Mode.Value5 => new(_value5),
+        Mode.Value6 => new(_value6),
+        Mode.Value7 => new(_value7),
+        Mode.Value8 => new(_value8),
+        Mode.Value9 => new(_value9),
+        Mode.Value10 => new(_value10),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
+
+    /// <summary>
     /// <see cref="Value4"/>の値を取得を試みる
     /// </summary>
     /// <param name="value">
@@ -342,6 +414,30 @@
     }
 
     /// <summary>
+    /// <see cref="Value4"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value4"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>4番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<T1, T2, T3, TResult, T5, T6, T7, T8, T9, T10> MapValue4<TResult>(Func<T4, TResult> map) => _mode switch
+    {
+        Mode.Value1 => new(_value1),
+        Mode.Value2 => new(_value2),
+        Mode.Value3 => new(_value3),
+        Mode.Value4 when HasValue4 => new(map(_value4)),
+        Mode.Value5 => new(_value5),
+        Mode.Value6 => new(_value6),
+        Mode.Value7 => new(_value7),
+        Mode.Value8 => new(_value8),
+        Mode.Value9 => new(_value9),
+        Mode.Value10 => new(_value10),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
+
+    /// <summary>
     /// <see cref="Value5"/>の値を取得を試みる
     /// </summary>
     /// <param name="value">
@@ -364,6 +460,30 @@
     }
 
     /// <summary>
+    /// <see cref="Value5"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value5"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>5番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<T1, T2, T3, T4, TResult, T6, T7, T8, T9, T10> MapValue5<TResult>(Func<T5, TResult> map) => _mode switch
+    {
+        Mode.Value1 => new(_value1),
+        Mode.Value2 => new(_value2),
+        Mode.Value3 => new(_value3),
+        Mode.Value4 => new(_value4),
+        Mode.Value5 when HasValue5 => new(map(_value5)),
+        Mode.Value6 => new(_value6),
+        Mode.Value7 => new(_value7),
+        Mode.Value8 => new(_value8),
+        Mode.Value9 => new(_value9),
+        Mode.Value10 => new(_value10),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
+
+    /// <summary>
     /// <see cref="Value6"/>の値を取得を試みる
     /// </summary>
     /// <param name="value">
@@ -386,6 +506,30 @@
     }
 
     /// <summary>
+    /// <see cref="Value6"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value6"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>6番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<T1, T2, T3, T4, T5, TResult, T7, T8, T9, T10> MapValue6<TResult>(Func<T6, TResult> map) => _mode switch
+    {
+        Mode.Value1 => new(_value1),
+        Mode.Value2 => new(_value2),
+        Mode.Value3 => new(_value3),
+        Mode.Value4 => new(_value4),
+        Mode.Value5 => new(_value5),
+        Mode.Value6 when HasValue6 => new(map(_value6)),
+        Mode.Value7 => new(_value7),
+        Mode.Value8 => new(_value8),
+        Mode.Value9 => new(_value9),
+        Mode.Value10 => new(_value10),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
+
+    /// <summary>
     /// <see cref="Value7"/>の値を取得を試みる
     /// </summary>
     /// <param name="value">
@@ -408,6 +552,30 @@
     }
 
     /// <summary>
+    /// <see cref="Value7"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value7"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>7番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<T1, T2, T3, T4, T5, T6, TResult, T8, T9, T10> MapValue7<TResult>(Func<T7, TResult> map) => _mode switch
+    {
+        Mode.Value1 => new(_value1),
+        Mode.Value2 => new(_value2),
+        Mode.Value3 => new(_value3),
+        Mode.Value4 => new(_value4),
+        Mode.Value5 => new(_value5),
+        Mode.Value6 => new(_value6),
+        Mode.Value7 when HasValue7 => new(map(_value7)),
+        Mode.Value8 => new(_value8),
+        Mode.Value9 => new(_value9),
+        Mode.Value10 => new(_value10),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
+
+    /// <summary>
     /// <see cref="Value8"/>の値を取得を試みる
     /// </summary>
     /// <param name="value">
@@ -430,6 +598,30 @@
     }
 
     /// <summary>
+    /// <see cref="Value8"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value8"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>8番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<T1, T2, T3, T4, T5, T6, T7, TResult, T9, T10> MapValue8<TResult>(Func<T8, TResult> map) => _mode switch
+    {
+        Mode.Value1 => new(_value1),
+        Mode.Value2 => new(_value2),
+        Mode.Value3 => new(_value3),
+        Mode.Value4 => new(_value4),
+        Mode.Value5 => new(_value5),
+        Mode.Value6 => new(_value6),
+        Mode.Value7 => new(_value7),
+        Mode.Value8 when HasValue8 => new(map(_value8)),
+        Mode.Value9 => new(_value9),
+        Mode.Value10 => new(_value10),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
+
+    /// <summary>
     /// <see cref="Value9"/>の値を取得を試みる
     /// </summary>
     /// <param name="value">
@@ -452,6 +644,30 @@
     }
 
     /// <summary>
+    /// <see cref="Value9"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value9"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>9番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, TResult, T10> MapValue9<TResult>(Func<T9, TResult> map) => _mode switch
+    {
+        Mode.Value1 => new(_value1),
+        Mode.Value2 => new(_value2),
+        Mode.Value3 => new(_value3),
+        Mode.Value4 => new(_value4),
+        Mode.Value5 => new(_value5),
+        Mode.Value6 => new(_value6),
+        Mode.Value7 => new(_value7),
+        Mode.Value8 => new(_value8),
+        Mode.Value9 when HasValue9 => new(map(_value9)),
+        Mode.Value10 => new(_value10),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
+
+    /// <summary>
     /// <see cref="Value10"/>の値を取得を試みる
     /// </summary>
     /// <param name="value">
@@ -472,6 +688,30 @@
         value = default(T10);
         return false;
     }
+
+    /// <summary>
+    /// <see cref="Value10"/>の値だけを変換する。他の種類の値は、種類も値もそのまま引き継がれる。
+    /// </summary>
+    /// <typeparam name="TResult">変換後の型</typeparam>
+    /// <param name="map"><see cref="Value10"/>の値が設定されている場合にのみ実行される変換処理</param>
+    /// <returns>10番目の型だけが置き換わった新しい値</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Tag"/>の値が<see cref="Mode.None"/>のとき、または変換対象の値がnullのとき
+    /// </exception>
+    public AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult> MapValue10<TResult>(Func<T10, TResult> map) => _mode switch
+    {
+        Mode.Value1 => new(_value1),
+        Mode.Value2 => new(_value2),
+        Mode.Value3 => new(_value3),
+        Mode.Value4 => new(_value4),
+        Mode.Value5 => new(_value5),
+        Mode.Value6 => new(_value6),
+        Mode.Value7 => new(_value7),
+        Mode.Value8 => new(_value8),
+        Mode.Value9 => new(_value9),
+        Mode.Value10 when HasValue10 => new(map(_value10)),
+        _ => throw new InvalidOperationException($"Mode == {_mode}"),
+    };
 
     #endregion
 
